Assigning a command from the wrong data provider to SelectCommand, InsertCommand, UpdateCommand or DeleteCommand fails with the adapter's raw InvalidCastException. COM clients receive that as E_NOINTERFACE, which looks like a broken or unregistered interface and not a bad value, and nothing says which property refused the command.

Such an assignment should instead fail as an invalid argument (ArgumentException, E_INVALIDARG to COM), naming the property, the command type and the adapter type, with the original exception kept as the cause. Commands the adapter accepts, and reading the properties, must behave as they do now.

Each of the four command properties has the same shape. The getter wraps whatever the adapter holds, and the setter unwraps the incoming IDbCommand and assigns the result straight to the matching property of the framework adapter. The setter's parameter type promises that any wrapped command is welcome. That promise is wider than what most adapters honour, because a provider adapter implements the System.Data.IDbDataAdapter setters by casting the command to its own command class.

So a command from another provider compiles, marshals and unwraps without complaint, and then fails inside the adapter. The exception is an InvalidCastException, and nothing in these setters handles it. To a .NET caller that is merely terse. To a COM client it is misleading, because the HRESULT of InvalidCastException is 0x80004002, the same value as E_NOINTERFACE. That code normally means an interface query failed, so a script author is likely to start checking registration or references when the real mistake is an OleDb command given to a Sql adapter.

The mix-up is easy to make through this class in particular. Other wrappers hand it out as a provider-neutral view: the Common DbDataAdapter wrapper wraps its framework adapter as IDbDataAdapter, and the OracleClient data adapter has an AsIDbDataAdapter method. Once a client holds that view, the provider no longer shows in the type it works with, and the only place the mismatch can surface is the assignment itself. That makes these setters the right place to explain it.

I could check the command type before assigning, but System.Data.IDbDataAdapter offers no way to ask which command class an adapter accepts. Guessing from type names or keeping a table of known providers would reject valid pairs, such as a custom adapter that takes any command. The adapter's own cast is the only reliable judge, so I let it decide and translate its refusal. An adapter that accepts foreign commands keeps accepting them.

Translation means catching InvalidCastException and throwing ArgumentException, whose HRESULT is 0x80070057, the usual E_INVALIDARG. The message carries the property name and the full type names of the command and the adapter, and the original exception goes in as the inner exception so the provider's own wording is still there. Four copies of that try and catch would drift apart, so one private method does the work and each setter passes its name and a small lambda that performs the assignment. Being private, the method needs no DispId and leaves the dispatch numbering alone.

The scope of the catch matters. Unwrapping happens before the try, so if ClrUtils.UnWrap ever throws an InvalidCastException of its own, that still reaches the caller unchanged and is not blamed on the adapter. Only the assignment is covered. A custom adapter could in principle throw InvalidCastException from its setter for some unrelated reason. It would then be reported as an argument problem too, and the message would blame the adapter's type, but the inner exception shows the true origin.

Clearing a command deserves a look as well. If unwrapping yields null, the cast in a framework adapter succeeds and the property is simply cleared, so the new code passes null through like any other value. Should some adapter still raise InvalidCastException for null, there is no command type to report, and the handler rethrows the original. How ClrUtils.UnWrap treats a null wrapper is its own business, and I call it with the same argument and type parameter as before.

Take an adapter wrapping System.Data.SqlClient.SqlDataAdapter and assign a wrapped System.Data.OleDb.OleDbCommand to InsertCommand. Today the caller gets InvalidCastException, 0x80004002, with no mention of InsertCommand. With the new setter it gets ArgumentException, 0x80070057, whose message begins "InsertCommand cannot be set to a System.Data.OleDb.OleDbCommand because the adapter is a System.Data.SqlClient.SqlDataAdapter." Assign a wrapped SqlCommand instead, and both versions store that same framework command on the adapter and return normally.

The visible cost is the exception type. .NET code that catches InvalidCastException around one of these assignments will stop catching it, as will a script that compares the error number with E_NOINTERFACE. I accept that, since the old number is exactly what misleads people, and the type is not something the properties document. The getters keep their wrapping expression and marshalling attributes, and the setters keep their parameter attribute. The opening comment says the setters only assign framework commands, so it needs to mention the refusal, and so does the summary on SelectCommand, which the other three refer back to.

A test should assign a foreign command to each of the four properties in turn and pin the ArgumentException, the property name in its message and an InvalidCastException as the inner exception. Going through all four is worthwhile because a lambda or a name copied from a neighbour is the likeliest slip. It should also confirm that a refused assignment leaves the earlier command in place, which holds for an adapter that casts before storing, and that a matching command lands on the intended property and no other.

@@ -2,8 +2,9 @@
  * Wraps a System.Data.IDbDataAdapter so COM clients can get and set the four commands it uses to
  * select, insert, update and delete rows. Each command property wraps the framework command with
  * ClrUtils.Wrap when read and unwraps the VallaRel IDbCommand with ClrUtils.UnWrap when set, so
- * the setters only assign framework commands to the adapter. The adapter's IDataAdapter side is
- * reached through AsIDataAdapter.
+ * the setters only assign framework commands to the adapter. A command that the adapter refuses
+ * because it belongs to another data provider is reported as an invalid argument. The adapter's
+ * IDataAdapter side is reached through AsIDataAdapter.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,26 +59,66 @@
 
         /// <summary>
         /// Reading wraps the adapter's current select command. Writing replaces it with the
-        /// unwrapped framework command.
+        /// unwrapped framework command, or throws an ArgumentException if the adapter does not
+        /// take commands of that type.
         /// </summary>
         [DispId((int)MemberIds.SelectCommand)]
-        public IDbCommand SelectCommand { [return: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbCommand")]get { return ClrUtils.Wrap<IDbCommand>(_IDbDataAdapter.SelectCommand); } [param: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbCommand")]set { _IDbDataAdapter.SelectCommand = ClrUtils.UnWrap<System.Data.IDbCommand>(value); } }
+        public IDbCommand SelectCommand
+        {
+            [return: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbCommand")]get { return ClrUtils.Wrap<IDbCommand>(_IDbDataAdapter.SelectCommand); }
+            [param: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbCommand")]set { AssignCommand("SelectCommand", value, command => _IDbDataAdapter.SelectCommand = command); }
+        }
         /// <summary>
         /// Follows the same wrap-on-read and unwrap-on-write pattern as SelectCommand, for the
         /// insert command.
         /// </summary>
         [DispId((int)MemberIds.InsertCommand)]
-        public IDbCommand InsertCommand { [return: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbCommand")]get { return ClrUtils.Wrap<IDbCommand>(_IDbDataAdapter.InsertCommand); } [param: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbCommand")]set { _IDbDataAdapter.InsertCommand = ClrUtils.UnWrap<System.Data.IDbCommand>(value); } }
+        public IDbCommand InsertCommand
+        {
+            [return: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbCommand")]get { return ClrUtils.Wrap<IDbCommand>(_IDbDataAdapter.InsertCommand); }
+            [param: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbCommand")]set { AssignCommand("InsertCommand", value, command => _IDbDataAdapter.InsertCommand = command); }
+        }
         /// <summary>
         /// Follows the same pattern, for the update command.
         /// </summary>
         [DispId((int)MemberIds.UpdateCommand)]
-        public IDbCommand UpdateCommand { [return: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbCommand")]get { return ClrUtils.Wrap<IDbCommand>(_IDbDataAdapter.UpdateCommand); } [param: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbCommand")]set { _IDbDataAdapter.UpdateCommand = ClrUtils.UnWrap<System.Data.IDbCommand>(value); } }
+        public IDbCommand UpdateCommand
+        {
+            [return: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbCommand")]get { return ClrUtils.Wrap<IDbCommand>(_IDbDataAdapter.UpdateCommand); }
+            [param: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbCommand")]set { AssignCommand("UpdateCommand", value, command => _IDbDataAdapter.UpdateCommand = command); }
+        }
         /// <summary>
         /// Follows the same pattern, for the delete command.
         /// </summary>
         [DispId((int)MemberIds.DeleteCommand)]
-        public IDbCommand DeleteCommand { [return: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbCommand")]get { return ClrUtils.Wrap<IDbCommand>(_IDbDataAdapter.DeleteCommand); } [param: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbCommand")]set { _IDbDataAdapter.DeleteCommand = ClrUtils.UnWrap<System.Data.IDbCommand>(value); } }
+        public IDbCommand DeleteCommand
+        {
+            [return: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbCommand")]get { return ClrUtils.Wrap<IDbCommand>(_IDbDataAdapter.DeleteCommand); }
+            [param: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbCommand")]set { AssignCommand("DeleteCommand", value, command => _IDbDataAdapter.DeleteCommand = command); }
+        }
+
+        /// <summary>
+        /// Unwraps a command and hands it to one of the adapter's setters. Provider adapters cast
+        /// the command to their own type, and COM callers see the InvalidCastException from that
+        /// cast as E_NOINTERFACE, so it is reported as an ArgumentException instead.
+        /// </summary>
+        private void AssignCommand(string propertyName, IDbCommand value, System.Action<System.Data.IDbCommand> assign)
+        {
+            System.Data.IDbCommand command = ClrUtils.UnWrap<System.Data.IDbCommand>(value);
+            try
+            {
+                assign(command);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                // Without a command there is no mismatched type to report.
+                if (command == null) throw;
+                throw new System.ArgumentException(
+                    string.Format("{0} cannot be set to a {1} because the adapter is a {2}.",
+                        propertyName, command.GetType().FullName, _IDbDataAdapter.GetType().FullName),
+                    "value", ex);
+            }
+        }
 
         /// <summary>
         /// IDbDataAdapter derives from IDataAdapter, so this wraps the same adapter under that
